In the relive dialog, a single tap on the delete button removes the pig from its room at once, so one slip costs the player a pig. Deleting should need a deliberate second tap: the first should ask for confirmation in the dialog, naming the pig, and delete nothing. If no second tap follows within a few seconds, the dialog should show its previous text again.

OnClickClean goes straight to m_pig.m_room.DeletePig with the pig's id and then closes the form. Nothing stands between the tap and the removal, and since the dialog disappears in the same call, the player has no moment to notice a mistake. The need comes from that handler alone: it treats the first click as final.

I want the confirmation to live inside this dialog. A separate confirmation form would need its own prefab and form type, which is a lot for one question, and I would have to check how it stacks on top of this one. The dialog already has m_info, a Text that can carry the prompt, so the first click can borrow it and the second can do what the handler does today. The prompt takes its name from m_pigName.text, so the player reads the same label the dialog shows, including any suffix on it. The opening side does not change: AppGame and CurePigView both assign ReliveView.m_pig and push the form, and that remains all they have to do.

A plain boolean would arm the button indefinitely, so a stray tap a minute later would still delete. I prefer a countdown: a float holding the seconds left, where zero means nothing is pending. Update only calls the base today, so it is the natural place to run the timer down and put back the text saved at the first click. I use unscaled time because the prompt should expire at the same real pace even if the game is paused through the time scale. Three seconds seems enough to read one short question and tap again.

Take a pig labelled 小花. Today one tap calls DeletePig and closes the dialog. With the change, a tap at second 0 sets the countdown to 3, shows 确定要删除小花吗？ with a hint to click again, and returns. A second tap at second 1 finds about 2 seconds left, clears the countdown, deletes the pig and closes. If that second tap comes at second 5 instead, the countdown has already run out and the earlier text is back, so the tap only asks again.

A pending prompt must not carry over to another pig. OnReset therefore clears the countdown, and it does so ahead of the try block, so an exception while the dialog is being filled cannot leave the button armed. If m_info was empty before the prompt, the saved empty string is restored, which is correct. A test should pin down that one click never reaches DeletePig, that two clicks inside the window reach it once with the right id, that an expired prompt restores the exact former text, and that a reset between two clicks makes the second one ask again.

@@ -17,6 +17,13 @@
     public Text m_needMoney;
     public Text m_info;
     public Text m_pigName;
+
+    // Seconds the delete prompt waits for the second click.
+    private const float CLEAN_CONFIRM_TIME = 3f;
+    // Seconds left to confirm the delete; 0 when no delete is pending.
+    private float m_cleanConfirmLeft = 0f;
+    // Text of m_info to put back when the delete prompt expires.
+    private string m_infoBeforeConfirm = "";
 
     protected override void Awake ()
     {
@@ -38,10 +45,21 @@
     protected override void Update ()
     {
         base.Update ();
+        if (m_cleanConfirmLeft > 0f) {
+            // Unscaled, so the prompt also expires while the game is paused.
+            m_cleanConfirmLeft -= Time.unscaledDeltaTime;
+            if (m_cleanConfirmLeft <= 0f) {
+                m_cleanConfirmLeft = 0f;
+                m_info.text = m_infoBeforeConfirm;
+            }
+        }
     }
 
     protected override void OnReset ()
     {
+        // A delete left pending for an earlier pig must not apply to this one.
+        m_cleanConfirmLeft = 0f;
+
         // Any exception while filling the dialog is logged rather than thrown, so the form still
         // opens with whatever was set before the failure.
         try {
@@ -103,6 +121,15 @@
 
     public void OnClickClean ()
     {
+        // The first click only asks; the pig is deleted by a second click before the prompt expires.
+        if (m_cleanConfirmLeft <= 0f) {
+            m_cleanConfirmLeft = CLEAN_CONFIRM_TIME;
+            m_infoBeforeConfirm = m_info.text;
+            m_info.text = string.Format ("<color=#FF4040><size=30>确定要删除{0}吗？\n再次点击确认删除</size></color>", m_pigName.text);
+            return;
+        }
+        m_cleanConfirmLeft = 0f;
+
         // Removes the pig from its own room by id before closing.
         m_pig.m_room.DeletePig (m_pig.m_id);
         OnClickClose ();
